The message box test can stall the whole run. If a box comes up without the button the test wants to press, nothing ever answers it, the call never returns, and no failure is reported. The test also tries only one answer per kind of box, so a box that always handed back that one answer would pass. A box missing the wanted button should fail its test within a few seconds and say which buttons it had. Every answer of the three boxes should be checked, along with the exact buttons of the yes/no and yes/no/cancel warnings.

The message box test works by starting a timer, making the call that shows the box, and letting a tick press the button whose caption matches the wanted answer. That order is forced, because the call does not return until the box is answered, so whatever answers it has to run on the same thread while the call waits. The scheme is sound, and I keep it.

The weakness is in what happens when the match fails. The tick walks the open forms, looks at the direct controls of each, and acts only on a button of a modal form whose caption, without the access-key ampersand, equals the name of the wanted DialogResult. If no button qualifies, the handler simply ends and the next tick tries again. Nothing counts the attempts, so they go on for as long as the box stays open, and the box stays open because nobody answers it.

Take the yes/no warning with Cancel as the wanted answer. Today each tick compares "Yes" and "No" with "Cancel", finds neither equal, and returns to the message loop. After 100 milliseconds it does the same again, and so on without limit. The call inside AnswerNextBox never returns, so the Assert.Equal around it never runs. A caption in another language or a box built with the wrong set of buttons would end the same way: a stalled run and no hint of the reason.

The second gap is coverage. The yes/no warning is answered only with Yes, the question only with No, and the yes/no/cancel warning only with Cancel. Suppose the last of these returned Cancel whatever was pressed. The present assertion would pass, though a user who chose to save would be treated as having backed out. Pressing Yes on that box and expecting Yes back exposes it at the first answer.

To fix the stall, the answering side needs memory: how often it has looked, what buttons it saw, and whether it pressed one. Locals captured by the lambda in AnswerNextBox could hold these, but a test that wants the list of buttons would then need out parameters or a second helper with its own copy of the timer. A small nested class, BoxUser, fits better. It has a Face method that runs the call and returns its result, and it exposes Offered and Answered afterwards.

I consider throwing from the tick handler once the patience runs out, and decide against it. An exception there surfaces inside the message loop of the box, where Windows Forms has its own handling for it, and the box would probably still be open. Closing the box lets the waiting call return in the ordinary way, and the assertion then runs in the test's own code, where a failure is reported as one.

The patience is 20 looks at 100 milliseconds each, so roughly two seconds. I do not give up on the first look that finds no match, because the present code tolerates a box that is not yet complete on an early tick, and I want to keep that. Only looks that find a modal form are counted, so a slow start before the box appears does not use up the allowance.

With the same input as before, the yes/no warning and Cancel, the new path goes like this. The first 19 looks find "No" and "Yes" but no match, and return. The twentieth stops the timer, leaves Answered false and closes the box. The call returns some result, which does not matter. In AnswerNextBox the assertion on Answered then fails with a message that names Cancel and lists "No, Yes" as the buttons seen.

For a box that does have the button, nothing changes in substance. The yes/no warning with Yes is matched as soon as the buttons are there, the timer is stopped before the click so that no later tick presses again, and the call's result goes back to the test. The click now comes after the walk over the open forms has finished, so the collection is no longer being enumerated when the box closes.

Where several modal forms are open, the new code takes the last one in Application.OpenForms, which should be the one opened most recently. The present code would press a matching button in any of them. These calls each show a single box, so the difference should not matter here, but the choice is deliberate: the front box is the one a user could answer.

On coverage, the question box deserves a word. The present test already gets No from it, and every standard button set that has No also has Yes, so checking both answers is safe. I do not pin its exact buttons, since its name does not state them. The other two names do, so there I compare the full set: "No" and "Yes" for one, "Cancel", "No" and "Yes" for the other. A stray Cancel on the yes/no warning would give its callers an answer they probably do not handle.

Offered is sorted ordinally, so those comparisons do not depend on the order in which the box adds its buttons. The captions are compared without the ampersand, exactly as the matching does, and the reliance on English captions is therefore the same as it is now. The difference is that a caption in another language now produces a failure that shows the caption.

The giving up needs a test of its own, because it is otherwise exercised only when something else is broken. Asking for Cancel on the yes/no warning does this: the call must return, Answered must be false, and Offered must not be empty, which shows that the box really was seen. This test costs the full two seconds or so, which I accept for the one path that protects the run.

Two limits remain. A box that never appears among Application.OpenForms cannot be found or closed by this means, so on a platform that shows a native box the call would still wait; the existing test has the same dependence. A call that showed a second box after the first was answered would also wait, since the timer has stopped by then. The header comment needs one more clause, because the timer now either presses the button or closes the box.

@@ -3,9 +3,11 @@
  * boxes in-process, and checks what each hands back to its caller. A nested subclass of
  * ItemSelector reaches its protected code box, list combo and key handlers, so codes and keys
  * arrive as if typed. Accounts gives every selector the same three-row table. Message boxes are
- * answered by a timer that presses the matching button while the box's call is still waiting.
+ * answered by a timer that presses the matching button while the box's call is still waiting, or
+ * closes a box that has no such button, so that a wrong box fails its test instead of stalling it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CommonUICtrl.BTRControls;
@@ -71,6 +73,78 @@
 				list.SetSelectedInfoToParentCombo(((UltraGrid)list.ListControl).Rows[index]);
 				list.CloseSelectorDlgForm();
 				Application.DoEvents();
+			}
+		}
+
+		/// <summary>
+		/// A user who answers the message box a call is waiting on, and remembers the buttons it had.
+		/// A box without the wanted button is closed after a while, so that the call returns.
+		/// </summary>
+		private class BoxUser
+		{
+			/// <summary>How many ticks may find an open box without the wanted button.</summary>
+			private const int Patience = 20;
+
+			private readonly DialogResult answer;
+			private int looks;
+
+			public BoxUser(DialogResult answer)
+			{
+				this.answer = answer;
+				Offered = new List<string>();
+			}
+
+			/// <summary>Captions of the box's buttons without the access-key mark, sorted.</summary>
+			public List<string> Offered { get; private set; }
+
+			/// <summary>Whether the wanted button was found and pressed.</summary>
+			public bool Answered { get; private set; }
+
+			public DialogResult Face(Func<DialogResult> show)
+			{
+				// Started before show() because a message box call does not return until the box is
+				// answered; the ticks run on this thread during that wait.
+				using (Timer timer = new Timer { Interval = 100 })
+				{
+					timer.Tick += (s, e) =>
+					{
+						// The last modal form is the box in front.
+						Form box = null;
+						foreach (Form open in Application.OpenForms)
+							if (open.Modal) box = open;
+						if (box == null) return;
+
+						Button wanted = FindAnswer(box);
+						if (wanted == null && ++looks < Patience) return;
+						// Stopped before the click so that no later tick presses a second button.
+						timer.Stop();
+						Answered = wanted != null;
+						if (Answered) wanted.PerformClick();
+						else box.Close();
+					};
+					timer.Start();
+					// show returns what the caller would receive once the box has closed.
+					return show();
+				}
+			}
+
+			private Button FindAnswer(Form box)
+			{
+				Button wanted = null;
+				Offered.Clear();
+				// Only the direct controls of the box are searched.
+				foreach (Control c in box.Controls)
+				{
+					Button button = c as Button;
+					if (button == null) continue;
+					// The buttons are found by their caption (Mono's box sets no DialogResult on
+					// them): "&Yes" becomes "Yes", the name of DialogResult.Yes.
+					string caption = button.Text.Replace("&", "");
+					Offered.Add(caption);
+					if (caption == answer.ToString()) wanted = wanted ?? button;
+				}
+				Offered.Sort(StringComparer.Ordinal);
+				return wanted;
 			}
 		}
 
@@ -277,49 +351,51 @@
 		[Fact]
 		public void MessageBox_AnswerOfTheUserReachesTheCaller()
 		{
-			// Each call shows a different kind of box and expects the answer of the pressed button
-			// back as its result.
-			Assert.Equal(DialogResult.Yes, AnswerNextBox(DialogResult.Yes, () => BtrMessageBox.WarningYesNoMessageBox("上書きしてもよろしいですか？")));
-			Assert.Equal(DialogResult.No, AnswerNextBox(DialogResult.No, () => BtrMessageBox.QuestionMessageBox("削除します。よろしいですか？")));
-			Assert.Equal(DialogResult.Cancel, AnswerNextBox(DialogResult.Cancel, () => BtrMessageBox.WarningYesNoCancelMessageBox("保存しますか？")));
-		}
-
-		/// <summary>Shows a box and presses the button with the given answer, as a user would.</summary>
+			// Each kind of box is shown once per answer, so a box that always hands back the same
+			// answer is caught.
+			AssertEachAnswerReturns(() => BtrMessageBox.WarningYesNoMessageBox("上書きしてもよろしいですか？"), DialogResult.Yes, DialogResult.No);
+			AssertEachAnswerReturns(() => BtrMessageBox.QuestionMessageBox("削除します。よろしいですか？"), DialogResult.Yes, DialogResult.No);
+			AssertEachAnswerReturns(() => BtrMessageBox.WarningYesNoCancelMessageBox("保存しますか？"), DialogResult.Yes, DialogResult.No, DialogResult.Cancel);
+		}
+
+		[Fact]
+		public void MessageBox_WarningsOfferExactlyTheAnswersTheyAreNamedFor()
+		{
+			BoxUser yesNo = new BoxUser(DialogResult.No);
+			yesNo.Face(() => BtrMessageBox.WarningYesNoMessageBox("上書きしてもよろしいですか？"));
+			Assert.Equal(new[] { "No", "Yes" }, yesNo.Offered.ToArray());
+
+			BoxUser yesNoCancel = new BoxUser(DialogResult.Cancel);
+			yesNoCancel.Face(() => BtrMessageBox.WarningYesNoCancelMessageBox("保存しますか？"));
+			Assert.Equal(new[] { "Cancel", "No", "Yes" }, yesNoCancel.Offered.ToArray());
+		}
+
+		[Fact]
+		public void MessageBox_WithoutTheWantedButtonIsClosedAndNotWaitedOnForever()
+		{
+			// A yes/no box has no Cancel to press, so the call returns only if the box is closed.
+			BoxUser user = new BoxUser(DialogResult.Cancel);
+			user.Face(() => BtrMessageBox.WarningYesNoMessageBox("上書きしてもよろしいですか？"));
+			Assert.False(user.Answered);
+			Assert.NotEmpty(user.Offered);
+		}
+
+		private static void AssertEachAnswerReturns(Func<DialogResult> show, params DialogResult[] answers)
+		{
+			foreach (DialogResult answer in answers)
+				Assert.Equal(answer, AnswerNextBox(answer, show));
+		}
+
+		/// <summary>
+		/// Shows a box and presses the button with the given answer, as a user would. Fails with the
+		/// buttons seen when there is no such button.
+		/// </summary>
 		private static DialogResult AnswerNextBox(DialogResult answer, Func<DialogResult> show)
 		{
-			// Started before show() because a message box call does not return until the box is
-			// answered; the ticks run on this thread during that wait.
-			using (Timer timer = new Timer { Interval = 100 })
-			{
-				timer.Tick += (s, e) =>
-				{
-					foreach (Form open in Application.OpenForms)
-					{
-						// Only the direct controls of each open form are searched.
-						foreach (Control c in open.Controls)
-						{
-							// The box's buttons are found by their caption (Mono's box sets no DialogResult on them).
-							Button button = c as Button;
-							// Only a modal form's button counts, and it is matched by its caption
-							// without the access-key &: "&Yes" becomes "Yes", the name of
-							// DialogResult.Yes.
-							if (open.Modal && button != null && button.Text.Replace("&", "") == answer.ToString())
-							{
-								// Stopped before the click so that no later tick presses a second
-								// button. Returning at once leaves the loops over
-								// Application.OpenForms before the answered box closes.
-								timer.Stop();
-								button.PerformClick();
-								return;
-							}
-						}
-					}
-				};
-				timer.Start();
-				// show returns what the caller would receive once the timer's click has closed the
-				// box.
-				return show();
-			}
+			BoxUser user = new BoxUser(answer);
+			DialogResult returned = user.Face(show);
+			Assert.True(user.Answered, "No box with the button " + answer + " was shown; buttons seen: " + string.Join(", ", user.Offered));
+			return returned;
 		}
 	}
 }
